A bad track file or a single damaged stroke can silently break pen-track replay. Corrupt or empty JSON throws out of LoadTrack and can discard the track already held. A failure while drawing disappears, and later start commands are ignored as though playback were still running.

Log every such failure with its cause. Treat an unreadable or unusable file, including one without a positive size, like a missing one. Ignore start and restart when no track is loaded. Skip strokes without points, draw strokes with unreadable colours in gray, and let start work again after a failure.

The replay has two stages that can fail, and neither handles it well. Loading reads and parses a file in the caller's context, so a problem there is thrown at whoever asked for the track. Playback runs on a background task, so a problem there is thrown at nobody. The first is too loud in the wrong place, and the second is silent.

On loading, the present code assigns the result of DeserializeObject straight to _track and then reads _track.width. For an empty file the deserializer returns null, so _track becomes null and the next read throws a NullReferenceException. By then the track that was held before is already gone. Truncated JSON throws from the parser instead, which at least leaves _track alone, but the exception still escapes. A missing file only writes its bare path to the console, with no hint of what went wrong.

Both writing pad managers call LoadTrack with the file name from an event and also pass the event to SetControl. An exception out of LoadTrack therefore surfaces in their event handling, where probably nothing useful can be done with it. The existing rule for a missing file, which returns and leaves the previous track and canvas in place, is a sensible contract. I extend it to files that exist but cannot be replayed.

To do that I parse into a local variable and assign _track only once the result is known to be usable. I catch IOException, UnauthorizedAccessException and JsonException, because those are the ways a read or a parse goes wrong on account of the file. Anything else still propagates, since it would point at a programming mistake rather than a bad file. The log line carries the path and the full exception, so the cause can be found afterwards.

Usable means that the object exists, has a points collection, and has a width and height that are positive after the same integer cast that sets _width. The canvas scaling follows the recorded size, so a zero there cannot give a sensible canvas. An empty points collection still passes: it is a valid, if dull, recording, and refusing it would change what happens for a pad on which nobody wrote anything.

On playback, the important detail is isStart. Its comment says that start and restart set it and that pause, close and the end of the track clear it. An exception inside the draw task is none of those, so the flag stays true after the loop has died. Start ignores a repeat while isStart is true, which means a dead replay looks exactly like a running one and the start command does nothing. The exception itself sits unobserved in the task.

The simplest way into that state is to start with no track loaded. The draw task evaluates _track.points with _track null and fails at once. If a good file is loaded afterwards, a plain start is still ignored because of the leftover flag. I therefore check at the top of SetControl: when _track is null, commands 1 and 4 are logged and dropped before any flag changes. Pause and speed do not need a track, so they pass through as they do now, and a speed chosen in advance is kept.

For failures inside the tasks I considered wrapping the draw loop in a try block, but the restart task needs the same treatment, since it clears the canvas before starting a new loop and can fail there too. A small wrapper, RunPlayback, takes the asynchronous work, awaits it inside a try, and on any exception clears isStart and logs. Both tasks go through it, so there is one policy for a broken replay, and the loop bodies keep their shape.

The wrapper returns the task that includes the catch. That matters because a restart polls mTask until it completes before it resets anything. Since isStart is cleared before that task completes, a failing old loop cannot clear the flag after the restart has set it. I leave i and j untouched on failure, so the position can be logged and a later start continues from there, just as it does after a pause. I do not publish the end message from the wrapper, because the replay has not reached its end and listeners should not be told that it has.

Resuming at the same place is of little use if the same stroke fails every time, so the two kinds of damage that belong to a single stroke are handled where they arise. A stroke that is null or has no point list is logged and skipped, with j set to zero and i advanced, and the strokes after it are still drawn. Rejecting the whole file for this would throw away handwriting that is perfectly readable.

A bad colour is different, because the points are fine and only the pen is unknown. Take a stroke whose color is "#GGGGGG". Today ColorTranslator.FromHtml throws a FormatException, the task dies before SetPen is reached, isStart stays true, and neither this stroke nor any after it appears. With the new lines ParsePenColor catches the exception, logs the index and the text, and returns Color.Gray, so the stroke is drawn with the same 3f pen width and the loop carries on. A stroke with "#FF0000" gets the same red either way.

The catch around the colour conversion is deliberately broad. FromHtml reports bad input with different exception types depending on the text and the runtime, including plain Exception, so a narrow list would leave gaps. The try holds only that one call, so the broad catch cannot hide anything unrelated. I choose gray because it stands out on both a light and a dark background and is unlikely to be taken for a deliberate correction colour.

Some limits remain. A failure that belongs to neither category, such as a null entry among the points, still stops the replay, but it is now logged with both indexes and the flag is released. The messages go through Debug, which is the call this class already uses; whether that level is enabled on deployed machines still has to be checked. The comment on isStart needs to list failure among the things that clear it, or it would no longer be true.

Tests should pin down the state as well as the absence of exceptions. Loading an empty file or truncated JSON after a good track should keep the good one. Starting with nothing loaded, then loading a valid file and starting again, should play it. A three-stroke track whose middle stroke has no points should draw the first and third and finish normally, and one whose middle colour is unreadable should draw all three. Finally, an exception forced while drawing should leave the next start command effective rather than ignored.

@@ -34,8 +34,8 @@
         private int _height = 30100;
 
         /// <summary>
-        /// Set by start and restart, cleared by pause, close and the end of the track; the draw
-        /// loop checks it before each batch and returns when it is false.
+        /// Set by start and restart, cleared by pause, close, a playback failure and the end of the
+        /// track; the draw loop checks it before each batch and returns when it is false.
         /// </summary>
         private bool isStart = false;
 
@@ -102,7 +102,7 @@
             // A missing file leaves the previous track and canvas in place.
             if (!File.Exists(filePath))
             {
-                Console.WriteLine(filePath);
+                LoggerManager.LogInstance.Debug($"手写板轨迹文件不存在：{filePath}");
                 return;
             }
             JsonSerializerSettings setting = new JsonSerializerSettings();
@@ -110,9 +110,26 @@
             // locale.
             setting.Culture = CultureInfo.InvariantCulture;
 
-            string jsonText = File.ReadAllText(filePath, Encoding.UTF8);
-
-            _track = JsonConvert.DeserializeObject<TrackJsonModel>(jsonText, setting);
+            // An unreadable or unusable file is treated like a missing one: _track is only replaced
+            // once the new track is known to be playable.
+            TrackJsonModel track;
+            try
+            {
+                string jsonText = File.ReadAllText(filePath, Encoding.UTF8);
+                track = JsonConvert.DeserializeObject<TrackJsonModel>(jsonText, setting);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                LoggerManager.LogInstance.Debug($"手写板轨迹文件读取失败：{filePath}，{ex}");
+                return;
+            }
+            if (track == null || track.points == null || (int)track.width <= 0 || (int)track.height <= 0)
+            {
+                LoggerManager.LogInstance.Debug($"手写板轨迹文件内容无效（缺少笔画或尺寸不正确）：{filePath}");
+                return;
+            }
+
+            _track = track;
             // The canvas is rebuilt so its scaling follows the recorded coordinate size rather
             // than the pad-type default.
             _width = (int)_track.width;
@@ -122,6 +139,13 @@
 
         public void SetControl(WritingPadTrackExhibitionControlModel model)
         {
+            // Without a track there is nothing to play, and isStart must stay false so that a start
+            // sent after a later successful load is not ignored.
+            if (_track == null && (model.type == 1 || model.type == 4))
+            {
+                LoggerManager.LogInstance.Debug($"没有可播放的手写板轨迹，忽略命令：{model.type}");
+                return;
+            }
             // Command 1 starts or resumes playback; a repeat while it is running is ignored.
             if (model.type == 1)
             {
@@ -159,7 +183,7 @@
                 // Command 4 restarts off the calling thread: with isStart cleared the old loop
                 // exits at its next batch, this task polls every 100 ms until it has, then resets
                 // the counters, clears the canvas and starts a new loop.
-                var task = Task.Run(async () =>
+                var task = RunPlayback(async () =>
                 {
                     if (mTask != null)
                     {
@@ -178,17 +202,63 @@
             }
         }
 
+        /// <summary>
+        /// Runs playback work on a background task. A failure is logged with the position reached
+        /// and stops the playback, leaving i and j where they are, as a pause does.
+        /// </summary>
+        private Task RunPlayback(Func<Task> work)
+        {
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                catch (Exception ex)
+                {
+                    isStart = false;
+                    LoggerManager.LogInstance.Debug($"手写板轨迹播放失败，笔画索引 {i}，点索引 {j}：{ex}");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Converts a stroke's HTML color string; an unreadable one is logged and drawn in gray,
+        /// which shows on light and dark backgrounds alike.
+        /// </summary>
+        private Color ParsePenColor(string htmlColor)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(htmlColor);
+            }
+            // FromHtml throws different types for bad input, plain Exception among them.
+            catch (Exception ex)
+            {
+                LoggerManager.LogInstance.Debug($"笔画颜色无效，笔画索引 {i}，颜色 {htmlColor}：{ex.Message}");
+                return Color.Gray;
+            }
+        }
+
         private void Draw()
         {
-            mTask = Task.Run(async () =>
+            mTask = RunPlayback(async () =>
             {
                 isEnd = false;
                 while (i < _track.points.Count)
                 {
                     TrackListPointsModel ps = _track.points[i];
+                    // A stroke without points is skipped so that the rest of the track still plays.
+                    if (ps == null || ps.p == null)
+                    {
+                        LoggerManager.LogInstance.Debug($"笔画没有坐标点，已跳过，笔画索引 {i}");
+                        j = 0;
+                        i++;
+                        continue;
+                    }
                     // Each stroke gets its own color from its HTML color string, with a fixed pen
                     // width of 3.
-                    Color color = ColorTranslator.FromHtml(ps.color);
+                    Color color = ParsePenColor(ps.color);
                     float w = 3f;
                     canvas.SetPen(color, w);
                     while (j < ps.p.Count)
